The gigabit copper port setup writes every PHY register and bit as a bare number inside each binding. The control bindings also appear twice, once for the plain control config and once for the jumbo variant, and a comment warns that any register or bit change must be copied by hand into both. That invites the two variants to drift apart without anyone noticing, and the numbers are hard to check against the PHY register map. Each register and bit should be defined once under a readable name and shared by every binding. Behaviour must stay exactly as it is.

Today `SetConfigRW` dispatches on the exact runtime type of the config and builds one binding per property. Most of these are `new PgmRegPhy(GetPortOffset(PortIndex), reg, bit)`, with the register and bit written as integer literals. The status branch uses registers 1 and 17. The control branch and the jumbo control branch use registers 0, 4, 9 and 16. Comments scattered between the bindings explain what the numbers mean, for example that register 0 bit 12 is auto-negotiation and bit 11 is power down.

The weak spot is the two control branches. They hold the same eleven PHY bindings, and the jumbo branch adds only `Jumbo`. The comment above the first branch admits the problem: a register or bit changed in one branch must also be changed in the other. Nothing enforces that. If someone fixes the `AutoNeg` bit in the plain branch and forgets the jumbo branch, ports created with the jumbo flag silently program a different bit. Device2G230E passes `Version >= 45` as that flag, so on newer hardware versions the mistake would show up only there, which makes it hard to trace.

The second issue is readability. Take a line like `new PgmRegPhy(GetPortOffset(PortIndex), 4, 7)`. It only means "100 half-duplex advertise" if you read a comment several lines away. The comments also group the bits in a different order from the bindings, so checking a binding against the datasheet means cross-referencing by hand.

I want each register and bit number to exist in exactly one place, under a name that says what it is, and every binding in all three branches to use those names. A corrected bit is then corrected for plain control and jumbo control at once, and each binding reads as its own documentation.

One alternative the code seems to suggest is merging the two control branches. The comment about exact type comparison hints that `PortControl1000TJumboConfig` probably derives from `PortControl1000TConfig`, so one branch could cast to the base type, bind the shared properties, and add `Jumbo` when the type is the jumbo one. I am not taking that route. The inheritance relationship still has to be checked. If the guess were wrong, the cast would fail only at runtime, on exactly the ports that most need testing. Whether `SetCfgRW` resolves the property correctly through a base-typed expression on a derived instance would also need checking. Named constants remove the real hazard, the numbers drifting apart, without depending on any of that.

I also considered a small helper such as a method taking `int reg, int bit` and returning a `PgmRegPhy`. I reject it because I do not know the parameter types of the `PgmRegPhy` constructor. The literals compile today whatever integral type it takes, because C# converts constant expressions implicitly when the value fits. A helper passing plain `int` variables would lose that and could fail to compile if the constructor takes `byte` or `ushort`. `const int` fields are constant expressions, so they convert exactly as the literals do. Keeping the `new PgmRegPhy(GetPortOffset(PortIndex), ..., ...)` shape with constants in the last two slots is therefore the safe choice.

The constants go right after `JumboEnabled`. There are six register numbers: control 0, status 1, advertise 4, gigabit advertise 9, MDI control 16 and MDI status 17. The bit positions are named after the setting they carry. I make them private. Subclasses do not need them yet, and private keeps the class's visible surface unchanged, so neither device class that constructs this creator notices any difference. The explanatory comments move onto the constant block, and the in-line comments that listed register and bit pairs are replaced, since the names now carry that information.

Some bits share a value: `BitAnDone` and `BitAdvertise10Hdx` are both 5, `BitAdvertise100Fdx` and `BitAdvertise1000Hdx` are both 8, and `BitAutoMdi` and `BitMdi` are both 6. I keep them as separate constants rather than folding equal numbers together. They belong to different registers and mean different things, and merging them would bring back the coupling I am removing.

The comment on the plain control branch becomes false and must be rewritten. It should now say that register and bit numbers come from the shared constants, so both control branches agree on them automatically, but a new binding still has to be added to both branches. That second part remains true and is worth keeping as a warning. The status branch comment about the two numbers after the offset is reworded to point at the named constants. The read-cache comment stays as it is. The file header gains one sentence saying the register map is named once and shared.

Two examples show the effect. For a plain control config, `Advertise100Hdx` is bound today to `PgmRegPhy(offset, 4, 7)`. Afterwards it is bound to `PgmRegPhy(offset, PhyRegAdvertise, BitAdvertise100Hdx)`, which is `(offset, 4, 7)`, the same arguments. For a status config, `Mdi` is bound today to `(offset, 17, 6)` and afterwards to `(offset, PhyRegMdiStatus, BitMdi)`, again `(offset, 17, 6)`. The real difference shows later, when someone changes a value. Changing `BitPowerDown` today means editing two literal `11`s and possibly missing one. Afterwards a single change reaches both control variants.

The edge cases are mostly ordering and coverage. The order of `SetCfgRW` calls in each branch stays the same, in case the base class records bindings in order. The `PgmRegPhyStatus1000TSpeed`, `PgmRegPhyControl1000TSpeed` and `PgmRegSwitchJumbo` bindings take only the offset and are left alone. The rate configs still fall through to `base.SetConfigRW`. There is some risk that `CfgCreatorPort6097` already declares members with these names. Private fields here would only hide them and produce a warning, so the build would not break, but I will probably check when compiling.

A test should build both a plain and a jumbo creator for the same port index, run `SetConfigRW` on their control configs, and assert that every shared property is bound to the same register and bit pair in both, along with the specific values: 0/12 for `AutoNeg`, 0/11 for `PowerDown`, 16/6 and 16/5 for the MDI pair, 9/9 and 9/8 for gigabit advertise, and 4/8 down to 4/5 for the 10 and 100 advertise bits. A second test should pin the status bindings to 1/2, 1/5 and 17/6. Those assertions lock in the current map so that the restructuring is provably behaviour-neutral.

@@ -3,7 +3,8 @@
  * jumbo-capable control config when the constructor flag is set. It binds status and control
  * properties to PHY register bits or to speed and jumbo access objects, passing
  * GetPortOffset(PortIndex) to every binding. Config types not matched here, including both rate
- * configs, are bound by the base class.
+ * configs, are bound by the base class. PHY register and bit numbers are named once as constants
+ * and shared by every binding, so the plain and jumbo control configs cannot drift apart.
  */
 using System;
 
@@ -16,6 +17,36 @@
         /// control config type.
         /// </summary>
         protected bool JumboEnabled = false;
+
+        /// <summary>
+        /// PHY register numbers. Register 0 holds auto-negotiation and power down, register 1 link
+        /// and auto-negotiation done, registers 4 and 9 the advertised abilities, register 16 the
+        /// auto and forced MDI bits and register 17 the MDI status bit.
+        /// </summary>
+        private const int PhyRegControl = 0;
+        private const int PhyRegStatus = 1;
+        private const int PhyRegAdvertise = 4;
+        private const int PhyRegAdvertise1000 = 9;
+        private const int PhyRegMdiControl = 16;
+        private const int PhyRegMdiStatus = 17;
+
+        /// <summary>
+        /// Bit positions within the registers above. Equal values in different registers are kept
+        /// as separate constants because they carry different settings.
+        /// </summary>
+        private const int BitAutoNeg = 12;
+        private const int BitPowerDown = 11;
+        private const int BitLink = 2;
+        private const int BitAnDone = 5;
+        private const int BitAdvertise1000Fdx = 9;
+        private const int BitAdvertise1000Hdx = 8;
+        private const int BitAdvertise100Fdx = 8;
+        private const int BitAdvertise100Hdx = 7;
+        private const int BitAdvertise10Fdx = 6;
+        private const int BitAdvertise10Hdx = 5;
+        private const int BitAutoMdi = 6;
+        private const int BitForcedMdi = 5;
+        private const int BitMdi = 6;
 
         /// <summary>
         /// The two-argument form leaves jumbo support off.
@@ -58,53 +89,50 @@
                 // Read caching is turned off for the status config only; the control configs keep
                 // the default.
                 cc.SetReadCache(false);
-                // The two numbers after the offset select a PHY register and a bit in it: Link and
-                // AnDone read bits 2 and 5 of register 1, and Mdi reads bit 6 of register 17.
-                SetCfgRW(() => cc.Link, new PgmRegPhy(GetPortOffset(PortIndex), 1, 2));
-                SetCfgRW(() => cc.AnDone, new PgmRegPhy(GetPortOffset(PortIndex), 1, 5));
-                SetCfgRW(() => cc.Mdi, new PgmRegPhy(GetPortOffset(PortIndex), 17, 6));
+                // The two values after the offset select a PHY register and a bit in it, both taken
+                // from the named constants above.
+                SetCfgRW(() => cc.Link, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegStatus, BitLink));
+                SetCfgRW(() => cc.AnDone, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegStatus, BitAnDone));
+                SetCfgRW(() => cc.Mdi, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegMdiStatus, BitMdi));
                 SetCfgRW(() => cc.Speed, new PgmRegPhyStatus1000TSpeed(GetPortOffset(PortIndex)));
             }
             else
                 if (c.GetType().Equals(typeof(PortControl1000TConfig)))
                 {
                     var cc = (PortControl1000TConfig)c;
-                    // These bindings are repeated in the jumbo branch below, which adds only
-                    // Jumbo. A register or bit changed here must be changed there as well.
-                    SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 6));
-                    SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 5));
-                    // Register 0 bit 12 is auto-negotiation and bit 11 is power down. Register 16
-                    // bits 6 and 5 carry auto and forced MDI.
-                    SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), 0, 12));
-                    SetCfgRW(() => cc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), 0, 11));
+                    // The jumbo branch below repeats these bindings and adds only Jumbo. Register
+                    // and bit numbers come from the shared constants, so both branches always agree
+                    // on them; a new binding still has to be added to both branches.
+                    SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegMdiControl, BitAutoMdi));
+                    SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegMdiControl, BitForcedMdi));
+                    SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegControl, BitAutoNeg));
+                    SetCfgRW(() => cc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegControl, BitPowerDown));
                     SetCfgRW(() => cc.ForcedSpeed, new PgmRegPhyControl1000TSpeed(GetPortOffset(PortIndex)));
-                    SetCfgRW(() => cc.Advertise1000Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 9));
-                    SetCfgRW(() => cc.Advertise1000Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 8));
-                    // Register 4 bits 8 down to 5 cover 100 full, 100 half, 10 full and 10 half
-                    // duplex. Register 9 bits 9 and 8 cover 1000 full and half.
-                    SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 8));
-                    SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 7));
-                    SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 6));
-                    SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 5));
+                    SetCfgRW(() => cc.Advertise1000Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise1000, BitAdvertise1000Fdx));
+                    SetCfgRW(() => cc.Advertise1000Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise1000, BitAdvertise1000Hdx));
+                    SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise, BitAdvertise100Fdx));
+                    SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise, BitAdvertise100Hdx));
+                    SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise, BitAdvertise10Fdx));
+                    SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise, BitAdvertise10Hdx));
                 }
                 else
                     if (c.GetType().Equals(typeof(PortControl1000TJumboConfig)))
                     {
                         var cc = (PortControl1000TJumboConfig)c;
-                        SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 6));
-                        SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 5));
-                        SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), 0, 12));
-                        SetCfgRW(() => cc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), 0, 11));
+                        SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegMdiControl, BitAutoMdi));
+                        SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegMdiControl, BitForcedMdi));
+                        SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegControl, BitAutoNeg));
+                        SetCfgRW(() => cc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegControl, BitPowerDown));
                         // Jumbo is the only control setting that is not on a PHY register bit. It
                         // goes through PgmRegSwitchJumbo at the same port offset.
                         SetCfgRW(() => cc.Jumbo, new PgmRegSwitchJumbo(GetPortOffset(PortIndex)));
                         SetCfgRW(() => cc.ForcedSpeed, new PgmRegPhyControl1000TSpeed(GetPortOffset(PortIndex)));
-                        SetCfgRW(() => cc.Advertise1000Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 9));
-                        SetCfgRW(() => cc.Advertise1000Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 9, 8));
-                        SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 8));
-                        SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 7));
-                        SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 6));
-                        SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 5));
+                        SetCfgRW(() => cc.Advertise1000Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise1000, BitAdvertise1000Fdx));
+                        SetCfgRW(() => cc.Advertise1000Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise1000, BitAdvertise1000Hdx));
+                        SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise, BitAdvertise100Fdx));
+                        SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise, BitAdvertise100Hdx));
+                        SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise, BitAdvertise10Fdx));
+                        SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), PhyRegAdvertise, BitAdvertise10Hdx));
                     }
                     else
                         base.SetConfigRW(c);
